Code that is handed an IncidentAttachmentLoadSpan has no way to tell whether everything was asked for or only a hand-picked set of properties. The loadAllProperties choice is passed on at construction and then forgotten by this class, and so is a later call to LoadAllProperties. Please let callers read from the span whether a full load was requested. The answer has to survive copying a span, and a merge must pick it up from the span being merged in. It reports the request only: which properties get loaded must not change, and existing callers must keep working untouched.

The class is a thin layer over IncidentAttachmentLoadSpanBase. The constructor that takes loadAllProperties hands the value to the base and has an empty body, the copy constructor hands its argument to the base and does nothing more, and Merge and LoadAllProperties are each a single base call. The individual flags get set somewhere below, but the intent behind them, namely that somebody wanted all of them, is kept nowhere in this class.

That intent matters because full and partial requests both occur in the program. CorrespondenceAttachmentCollectionService asks for attachments with new IncidentAttachmentLoadSpan(true), while IncidentAttachment builds its own span with false. A method that receives one of these sees the same type in both cases. To find out which it has, it would have to test each property flag by hand, and that list goes stale as soon as another property is introduced.

The nearest existing member is LoadProperties, but it answers a different question. It returns base.LoadProperties, which probably says whether any flag is set at all, so one hand-picked property gives the same true as a full request. It is also internal, so code in another assembly cannot read it. I don't want to change its meaning, since the providers probably depend on it, so I only note in its comment that the remembered request does not feed it.

What I want is one private bool, allPropertiesRequested, with a public read-only property AllPropertiesRequested over it. Deriving the answer from the flags would be the alternative, but that belongs in the base, which knows the flags and lives in a Generated namespace, so anything put there by hand would probably be overwritten. Remembering the request works entirely within this class and needs no knowledge of individual property names.

Remembering has one consequence that I have to state openly. If a caller requests everything and then switches a single property off, the new property still says true, because this class probably gets no notice when a base flag changes. So the name says Requested and the documentation says that later changes to single properties are not tracked. In the opposite direction, switching properties on one after another never makes it true, even if every one ends up set. Code that needs to know about a particular property should still look at that property.

The request can enter a span in four ways, and each has to be covered. The first two are construction with true and a call to LoadAllProperties. The base constructor may well call the virtual LoadAllProperties itself, in which case the override would already set the field, but I have not checked that and don't want to depend on it. So the constructor sets the field in its own body when the argument is true. If both happen, the same value is written twice, which does no harm. When the argument is false the constructor leaves the field alone instead of writing false over it.

The third way is the copy constructor. IncidentAttachmentBase and IncidentLoadSpan both copy spans through it, so an answer that got lost there would be wrong in ordinary use. The fourth is Merge, which IncidentLoadSpan calls for its Attachments. There the rule has to be a logical or: if either side asked for everything, the result did too. Assigning the other span's value would let a partial span wipe out an earlier full request, while the parameter documentation speaks of properties being pulled in, not replaced.

Null needs a little care in those last two. Today a null argument goes straight to the base, and I don't know whether the base tolerates it. Reading a field from it afterwards could introduce an exception where there is none now, so both places test for null before reading. Whatever the base does with null today, it keeps doing. In Merge and in LoadAllProperties the base call stays first, so a failure there leaves the request unrecorded.

Take two examples. With new IncidentAttachmentLoadSpan(true), the present class passes true to the base and offers nothing that reports it; with the new lines AllPropertiesRequested is true, and a copy made through the copy constructor also gives true. With a span a built with false and a span b built with true, a.AllPropertiesRequested starts as false, becomes true after a.Merge(b), and b remains true. Merging in the other direction, b.Merge(a) leaves b at true and a at false.

Two existing comments would become wrong and have to be corrected along the way. The one in Merge says all merging is done by the base and that there is no state to copy, and the one in LoadAllProperties says the base call covers everything the type declares. Both should keep their point that there are no joined spans, and mention the remembered request. The class summary also deserves a sentence so that users find the property.

Tests should pin down false after construction with false, true after construction with true, and true after calling LoadAllProperties on a span that began as false. They should cover the copy in both states and the merge in all four combinations, with the merged-in span unchanged each time. One more case should request everything, switch a single property off and still expect true, so that the documented meaning is fixed. Finally, LoadProperties should return the same values as before for an empty, a partial and a full span.

@@ -10,9 +10,17 @@
 	/// Use this class to load additional properties, by setting properties to true. 
 	/// To load all JOINED object properties, use the LoadAllProperties method on this 
 	/// class. 
+	/// 
+	/// Read AllPropertiesRequested to find out whether a load span was asked to load 
+	/// everything or only individually selected properties. 
 	/// </summary> 
 	public class IncidentAttachmentLoadSpan : IncidentAttachmentLoadSpanBase 
 	{
+        /// <summary>
+        /// Remembers that all properties were requested, as opposed to single ones.
+        /// </summary>
+        private bool allPropertiesRequested;
+
         /// <summary>
         /// Constructor that creates an instance of IncidentAttachmentLoadSpan.
         /// </summary>
@@ -29,7 +37,15 @@
         /// </summary>
         /// <param name="loadAllProperties">If set to true, automatically flag all the properties in the load span to load, including the joined properties.</param>
         /// <param name="instantiatingLoadSpan">The parent LoadSpan that this IncidentAttachmentLoadSpan instance is rooted on.</param>
-        internal IncidentAttachmentLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan) { }
+        internal IncidentAttachmentLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan)
+        {
+            // Recorded here as well, so the result does not depend on whether the base
+            // constructor goes through LoadAllProperties.
+            if (loadAllProperties)
+            {
+                this.allPropertiesRequested = true;
+            }
+        }
 
         /// <summary>
         /// Internal constructor.
@@ -38,11 +54,18 @@
             : base(loadSpan 
 					)
         {
+            // A copy answers the same as the load span it was made from.
+            if (loadSpan != null)
+            {
+                this.allPropertiesRequested = loadSpan.allPropertiesRequested;
+            }
         } 
 
 		/// <summary>
 		/// Only base flags feed this result because the type has no joined spans. A joined span
 		/// added here must be ORed in as well, or its flag alone would not count.
+		/// AllPropertiesRequested is left out on purpose: it tells what was asked for, not
+		/// which flags are set.
 		/// </summary>
 		internal override bool LoadProperties
 		{
@@ -65,6 +88,23 @@
 		}
 
         /// <summary>
+        /// Returns true if all properties were requested on this load span, either when it
+        /// was constructed, through LoadAllProperties, or by way of a load span that was
+        /// copied or merged into it.
+        /// </summary>
+        /// <remarks>
+        /// This reports the request only. Setting single properties to true or false
+        /// afterwards does not change it.
+        /// </remarks>
+		public bool AllPropertiesRequested
+		{
+			get
+			{
+				return this.allPropertiesRequested;
+			}
+		}
+
+        /// <summary>
         /// Returns true if any properties on this load span are dirty--not including
         /// its children.
         /// </summary>
@@ -83,9 +123,15 @@
 		/// <param name="loadSpan">The subclassed object whose properties will be pulled in.</param> 
 		internal override void Merge(IncidentAttachmentLoadSpan loadSpan) 
 		{ 
-			// All merging is done by the base. This class adds no child spans that would need
-			// their own merge or state copy.
+			// The property flags are merged by the base. This class adds no child spans that
+			// would need their own merge, only the remembered request.
 			base.Merge(loadSpan); 
+
+			// A request on either side counts, so a partial load span never clears it.
+			if (loadSpan != null && loadSpan.allPropertiesRequested)
+			{
+				this.allPropertiesRequested = true;
+			}
 		}
 
         /// <summary>
@@ -93,9 +139,10 @@
         /// </summary>
         public override void LoadAllProperties()
         {
-            // The base call covers everything this type declares. There is no joined span to flag
-            // afterwards.
+            // The base call covers every property flag. There is no joined span to flag
+            // afterwards, so only the request itself is left to remember.
             base.LoadAllProperties();
+            this.allPropertiesRequested = true;
 
         }
     }
